The blur track always shows its blur, grayscale and sepia amounts exactly as the curves give them. A game cannot soften the blur for players who are uncomfortable with it, or tone down the gray or sepia look, without authoring other curves. Let game code weaken each of the three amounts on its own while the track is in use, from unchanged down to off, with out-of-range requests held to those limits. A track nobody adjusts must look as it does today, and the setting must not become part of the saved track data.

The track keeps three floats, blur, gray and sepia. Update fills them from the curves, and OnLoadEffectParameters hands them straight to the shader parameters BlurScale, GrayLevel and SepiaLevel. Nothing sits between the curve value and the shader, so whatever the content author drew is what every player gets. The only inputs that shape the result are the curves themselves and, for blur, the division by the smaller of width and height.

That is a real gap for this particular effect. Heavy blur is something a game may well want to offer a slider for, while gray and sepia often carry meaning, such as a flashback, and should stay when blur is turned down. Because one track drives all three amounts, switching the whole track off is too blunt a tool. So I want one strength per amount, not a single one for the track: a factor from 0 to 1 that defaults to 1. Zero is a sensible "off" because Update already uses 0 as the amount when a curve is missing.

The first design question is where to multiply. Update is the obvious candidate, since the amounts are computed there. But then a change of strength shows up only after the next Update, and a timeline that is paused on a frame would probably not call it. Multiplying in OnLoadEffectParameters means that the strength counts whenever the parameters are next handed over, and blur, gray and sepia keep holding the plain curve amounts. That also leaves the worked example in the comment inside Update correct as it stands; I only add where the strengths come in, so nobody applies them a second time there.

The second question is whether the strengths belong in the saved track. The names blurScale, grayLevel and sepiaLevel are public fields with XmlElement attributes, and I know that a separate serializer class also reads this track's blurScale and interpolation directly. A new saved field would have to be taught to that serializer too, and would alter what gets written. A player's preference is not content anyway. So the factors live in private fields behind public properties marked XmlIgnore. The attribute matters: XmlSerializer writes public read/write properties by default, so without it three new elements would appear in the XML. System.Xml.Serialization is already in use for XmlElement, so no new import is needed.

The consequence is that a track which is rebuilt from saved data starts again at full strength. That is the right default, but game code that holds a preference has to set it on the instance that actually plays. If the timeline copies tracks by way of the serializer, the setting must go on the copy; whether it does so still has to be checked by whoever wires up an options menu.

For the limits I clamp in the setters with MathHelper.Clamp, which comes from the same framework namespace as Curve. A factor above 1 would push gray or sepia past what the author drew, and a negative one would hand the shader a negative amount, which it probably does not expect. Clamping rather than throwing suits a value that typically comes from a slider: a request for 1.5 reads back as 1 and a request for -0.2 reads back as 0.

Take a blur curve value of 7.2 with a smaller side of 720. Update stores 0.01, and today the shader's BlurScale receives 0.01 whatever the game would like. With the blur strength at 0.5 the stored amount is still 0.01 but BlurScale receives 0.005, and at 0 it receives 0. Likewise a gray curve value of 0.8 reaches GrayLevel as 0.8 today; with the gray strength at 0.25 it arrives as 0.2, while blur and sepia are untouched.

With the defaults, each amount is multiplied by 1, which returns exactly the same float, so existing timelines send identical values to the shader. The statements in Update stay as they are, and so do the three serialized names. The description at the top of the file says that the results are copied into the shader, which would no longer be the whole truth, so it has to mention the scaling and the fact that the strengths are not saved.

A test should pin down the defaults first: a fresh track reports 1 for all three strengths and passes the curve amounts through unchanged. Next it should set one strength and confirm that only the matching shader parameter moves, and that it does so without another call to Update. The clamping at both ends deserves a case each. Finally, writing an adjusted track with XmlSerializer should produce the same XML as writing an unadjusted one, since that is what protects saved timelines.

@@ -2,7 +2,8 @@
  * A timeline sprite-effect track that animates blur, grayscale and sepia amounts from curves and
  * passes them to a blur shader. OnLoad records the back-buffer size and loads the three curves
  * named by the serialized fields. Update evaluates the curves at the given time, and
- * OnLoadEffectParameters copies the results into the shader.
+ * OnLoadEffectParameters copies the results, each scaled by its runtime strength, into the shader.
+ * The strengths are set from game code, default to full and are not saved with the track.
  */
 namespace Tomahawk.Runtime.Timeline {
 
@@ -19,6 +20,14 @@
 		private float blur;
 		private float gray;
 		private float sepia;
+
+		/// <summary>
+		/// Runtime factors from 0 (off) to 1 (as authored), applied on top of the curve amounts.
+		/// </summary>
+		private float blurStrength = 1f;
+		private float grayStrength = 1f;
+		private float sepiaStrength = 1f;
+
 		[XmlElement("BlurScale")]
         public string blurScale = "";
 		[XmlElement("GrayLevel")]
@@ -46,14 +55,45 @@
 		
 		}
 
+		/// <summary>
+		/// How much of the authored blur is shown, from 0 (none) to 1 (all).
+		/// Values outside that range are clamped. Not saved with the track.
+		/// </summary>
+		[XmlIgnore]
+		public float BlurStrength {
+			get { return blurStrength; }
+			set { blurStrength = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		/// <summary>
+		/// How much of the authored grayscale is shown, from 0 (none) to 1 (all).
+		/// Values outside that range are clamped. Not saved with the track.
+		/// </summary>
+		[XmlIgnore]
+		public float GrayStrength {
+			get { return grayStrength; }
+			set { grayStrength = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		/// <summary>
+		/// How much of the authored sepia is shown, from 0 (none) to 1 (all).
+		/// Values outside that range are clamped. Not saved with the track.
+		/// </summary>
+		[XmlIgnore]
+		public float SepiaStrength {
+			get { return sepiaStrength; }
+			set { sepiaStrength = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
 		protected override string GetEffectFile() {
 			return "Tomahawk.Content\\SpriteEffects\\BlurEffect";
 		}
 
 		protected override void OnLoadEffectParameters(Effect effect) {
-			effect.Parameters["BlurScale"].SetValue(blur);
-			effect.Parameters["GrayLevel"].SetValue(gray);
-			effect.Parameters["SepiaLevel"].SetValue(sepia);
+			// Scaled here rather than in Update, so a new strength needs no further Update call.
+			effect.Parameters["BlurScale"].SetValue(blur * blurStrength);
+			effect.Parameters["GrayLevel"].SetValue(gray * grayStrength);
+			effect.Parameters["SepiaLevel"].SetValue(sepia * sepiaStrength);
 		}
 
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager) {
@@ -77,7 +117,8 @@
 
 		public override bool Update(float time) {
             // Blur is divided by the smaller screen side. For example, a curve value of 7.2 on
-            // 1280x720 gives 0.01. Any missing curve yields 0.
+            // 1280x720 gives 0.01. Any missing curve yields 0. These are the full authored amounts;
+            // the runtime strengths are applied in OnLoadEffectParameters.
             blur = curveBlur != null ? curveBlur.Evaluate(time) / Math.Min(width, height) : 0;
             gray = curveGray != null ? curveGray.Evaluate(time) : 0;
             sepia = curveSepia != null ? curveSepia.Evaluate(time) : 0;
